Handlers that build a group filter cannot keep built-in groups such as Administrators out of the results. Built-in groups count as local groups, so a scope limited to local groups returns them, and so does a scope with no restriction at all. In places where the user picks a group to nest under another group, they are only noise, because the directory does not accept them as members. A deriving handler should be able to ask for a group filter without built-in groups. Handlers that do not ask must get exactly the filter they get today.

The group filter is assembled from flags on the filter object, and none of the tests it produces can separate a built-in group from an ordinary local one. LocalGroupsOnly puts ADS_GROUP_TYPE_LOCAL_GROUP into groupTypes, and that mask is then matched against the groupType attribute. Active Directory sets the same local bit, value 4, on the groups in its Builtin container, so they pass as local groups. What sets them apart is one more bit, value 1, which the directory puts on groups it creates itself, and nothing in the present tests looks at it.

This matters mostly for pickers. Built-in groups cannot be made members of other groups, so a list that offers them for nesting offers choices that fail later. A deriving handler can add its own condition around the string it gets back, but then each handler has to know the bit value and the negated LDAP syntax. That knowledge belongs next to the other groupType tests, where the distribution case already builds a negated bit match.

I want this to be a choice of the handler and not of the stored filter. A property on GroupTypesDirectorySearchScopeFilter would need a change to another type, and probably to whatever saves or edits such filters, which is more than the need justifies. An argument to BuildGroupTypesFilter keeps the decision with the code that knows why it is listing groups, and a filter object passed in today means the same as before.

Between an optional parameter and a second overload I choose the overload. The handlers for direct parent groups and possible parent groups derive from this class and call BuildGroupTypesFilter with two arguments from the web application project, which is probably a separate assembly. An optional parameter would change the signature those handlers are compiled against and force them to be rebuilt, while an overload leaves the two-argument method in place. That method now just passes false for excludeBuiltInGroups, so the checks and the building of the string live in one body only, starting with the null check on filter.

For the bit itself I add a private constant, BuiltInGroupTypeBit, with the value 0x00000001. The scope and security tests take their values from ADS_GROUP_TYPE_ENUM, and it would be nicer to do that here too, but the ADSI enumeration as Microsoft documents it has no member for the system-created bit. Naming a member that may not exist in the interop type would be a guess. A named constant with a comment is honest about where the number comes from.

The new test has the same shape as the distribution one: a bitwise-AND match on groupType, wrapped in a negation. I therefore move that wrapping into a small helper, CreateGroupTypeBitNotSetFilter, and let both cases use it. For distribution groups the pieces are the same as before and in the same order: the opening "(!", the match on ADS_GROUP_TYPE_SECURITY_ENABLED, and the closing parenthesis. The comment showing the resulting text for 2147483648 therefore stays correct.

Take Administrators, whose groupType is -2147483643, or 0x80000005: the security bit, the local bit 4 and the system bit 1. With only LocalGroupsOnly set, the mask is 4, the scope test succeeds, and the group is returned today. With excludeBuiltInGroups true, the added clause is (!(groupType:1.2.840.113556.1.4.803:=1)), following the form in the distribution comment. Bit 1 is set, so the negation fails and the group drops out. With the two-argument call the clause is not added and the group still comes back.

An ordinary domain local security group has -2147483644, or 0x80000004. Its local bit matches the mask and bit 1 is clear, so it passes both with and without the exclusion. Domain Admins is a useful counterexample: it is created with the domain, but its value is -2147483646, or 0x80000002, so bit 1 is not set. It stays in the list, which is right, because it is a normal global group that can be nested. The option is about built-in groups, not about every well-known one.

The exclusion does not depend on the scope or kind flags. With no scope flag chosen, every scope passes today, built-in groups included, so the clause must also apply then; I put it after the scope block and outside any scope condition. When only global or universal groups are chosen, the clause is redundant but harmless, and skipping it there would only add a branch to reason about. The same goes for distribution groups, since the built-in ones are security groups. The clause is one more part of the surrounding AND, so it combines with the kind test without special handling.

Tests should pin down that the two-argument call and the three-argument call with false give identical strings for each combination of flags. They should check that true adds exactly one negated match on value 1, both with LocalGroupsOnly and with no flags at all, and that distribution combined with the exclusion yields two separate, balanced negations. The distribution string on its own deserves a literal comparison, since its construction moves into the helper. Whether the handler for possible parent groups should ask for the exclusion is a separate decision; for now it keeps its present result.

@@ -1,7 +1,8 @@
 /*
  * Base handler for group filters. It returns no domainDNS setter, and it offers
  * BuildGroupTypesFilter, which turns the filter's flags into an LDAP AND of the group object-type
- * filter and groupType bit tests.
+ * filter and groupType bit tests. A deriving handler can also ask it to leave out built-in groups,
+ * which the filter's own flags cannot tell apart from other local groups.
  */
 using System;
 using System.Text;
@@ -13,14 +14,28 @@
     public abstract class GroupsDirectorySearchScopeFilterHandler<T>: DirectorySearchScopeFilterHandler<T>
         where T : GroupTypesDirectorySearchScopeFilter
     {
+        // The groupType bit that the directory sets on the groups it creates itself in the Builtin
+        // container, such as Administrators. ADS_GROUP_TYPE_ENUM documents no member for it.
+        private const int BuiltInGroupTypeBit = 0x00000001;
+
         protected override IDirectorySearchScopeFilterSetter CreateDomainDnsFilterSetter(
             T filter, string resolvedLdapFilter, ICreateDirectorySearcherContext context)
         {
             return null;
         }
 
+        // Applies the filter's flags only, so built-in groups can match.
         protected static string BuildGroupTypesFilter(GroupTypesDirectorySearchScopeFilter filter,
             IBuildLdapFilterContext buildFilterContext)
+        {
+            return BuildGroupTypesFilter(filter, buildFilterContext, false);
+        }
+
+        // Applies the filter's flags and, when excludeBuiltInGroups is true, also leaves out the
+        // built-in groups. This suits handlers that list groups for nesting, because a built-in
+        // group can't be a member of another group.
+        protected static string BuildGroupTypesFilter(GroupTypesDirectorySearchScopeFilter filter,
+            IBuildLdapFilterContext buildFilterContext, bool excludeBuiltInGroups)
         {
             if (filter == null)
             {
@@ -47,6 +62,7 @@
             ADS_GROUP_TYPE_ENUM groupTypes = default(ADS_GROUP_TYPE_ENUM);
             if (filter.LocalGroupsOnly)
             {
+                // Built-in groups carry this bit too, so they pass the scope test as local groups.
                 groupTypes |= ADS_GROUP_TYPE_ENUM.ADS_GROUP_TYPE_LOCAL_GROUP;
             }
             if (filter.GlobalGroupsOnly)
@@ -63,6 +79,14 @@
                     "groupType", (int)groupTypes));
             }
 
+            // The exclusion doesn't depend on the scope flags: with no scope flag set, built-in
+            // groups would pass as well.
+            if (excludeBuiltInGroups)
+            {
+                // (!(groupType:1.2.840.113556.1.4.803:=1))
+                filterBuilder.Append(CreateGroupTypeBitNotSetFilter(BuiltInGroupTypeBit));
+            }
+
             // A kind test is added only when exactly one of SecurityGroupsOnly and
             // DistributionGroupsOnly is set; both or neither leave kind unrestricted. Security
             // requires the security-enabled bit, and distribution negates that same test.
@@ -75,17 +99,18 @@
             if (!filter.SecurityGroupsOnly && filter.DistributionGroupsOnly)
             {
                 // (!(groupType:1.2.840.113556.1.4.803:=2147483648))
-                filterBuilder.Append("(!");
-
-                filterBuilder.Append(FilterBuilder.CreateBitAndMatch(
-                    "groupType",
+                filterBuilder.Append(CreateGroupTypeBitNotSetFilter(
                     (int)ADS_GROUP_TYPE_ENUM.ADS_GROUP_TYPE_SECURITY_ENABLED));
-
-                filterBuilder.Append(")");
             }
 
             filterBuilder.Append(")");
             return filterBuilder.ToString();
         }
+
+        // Matches objects whose groupType doesn't have the given bit set.
+        private static string CreateGroupTypeBitNotSetFilter(int groupTypeBit)
+        {
+            return "(!" + FilterBuilder.CreateBitAndMatch("groupType", groupTypeBit) + ")";
+        }
     }
 }
